When something goes wrong, the host says too little to act on. A line it cannot read is echoed back with no hint of whether a word is missing or a number is malformed, or of how the command is written. An unknown command does not list the known ones. "call" for a method nobody has does not say which scripts were searched. A method that throws takes the whole host down. "show" with a prefix that matches nothing prints only the header. Each of these should say what went wrong, keeping the existing message starts.

The command loop has three ways of saying "no". An unknown first word prints "unknown command: " plus the line. An IndexOutOfRangeException or FormatException raised anywhere inside the switch prints "can't read: " plus the line. Wywolaj prints "nothing here has " plus the method name when no script has a public parameterless method of that name. All three only echo the input. Someone typing "wait abc", "axis Horizontal" or "call Strat" gets no clue which word was wrong, what the command expects, or what the scene actually offers.

Two more gaps are worse than terse. In Wywolaj, metodaSkryptu.Invoke wraps whatever the script throws in a TargetInvocationException. The catch in the loop only takes the two parsing exceptions, so the exception escapes the top-level statements and ends the host in the middle of the input. That is not what happens when an event handler throws: the error is reported and the frame goes on. In Pokaz, a prefix that matches no active object prints the "scene ... at ... s" header and then nothing. That output looks the same as a scene that really is empty, and it is also what you see when the object exists but is inactive.

For the parsing errors I want the message to name the reason and show the form of the command. A small Uzycie helper maps each command word to a usage string such as "axis <name> <number>" or "wait <number>". With one word per part, the count of non-bracketed words in that string is the number of words the line needs. "show [prefix]" is written with its optional part in brackets, so it counts as one word. The message keeps the "can't read: " plus line start and appends a parenthesis with the reason and the usage.

The reason takes some care, because the catch does not only see parsing errors. Engine.Run and Engine.EndFrame probably run script code such as Update and Start. An IndexOutOfRangeException or FormatException from a script under "wait 1" lands in the same catch. Today it is misreported as "can't read". Deriving the reason from the exception type alone would call it a missing argument. Instead I decide from the words. If the line has fewer words than the usage needs, the reason is "missing argument". If the command takes a number and that word does not parse, the reason is "not a number: " plus the word. Otherwise the reason is the exception's type name and message, which points at the script.

For the number check I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is what float.Parse with a format provider accepts, so the check agrees with the parse that failed. I want it to agree so that a number that parsed fine is never blamed. Only usages that end in "<number>" are checked, so "press Fire" can never be called "not a number". slowa[0] is safe to index in the catch, because an empty line takes the null case, which throws nothing.

Some examples. "wait abc" prints "can't read: wait abc" today. Afterwards it prints "can't read: wait abc (not a number: abc; usage: wait <number>)". "axis Horizontal" prints "can't read: axis Horizontal (missing argument; usage: axis <name> <number>)". "call" alone gives "missing argument" with "call <method>". An unknown word such as "jump" now prints "unknown command: jump (commands: axis, press, release, wait, call, show)".

For "call", I turn Engine.Scripts() into a list once, so the search and the explanation see the same scripts. The call may enumerate a live collection, and it is cheap to copy. When no parameterless match exists, I look for a public method of that name with any parameters, using GetMethods(). Its default flags are public instance and static, the same set GetMethod already searches. If one exists, I report the script type and how many parameters the method takes. That case is easy to hit, because the command line cannot pass arguments. If there is no such method, I list the distinct script type names, or say that no scripts are loaded. A misspelt method or the wrong scene then shows up at once. Every variant still starts with "nothing here has " and the name.

The Invoke goes inside a try that catches TargetInvocationException. It prints the method, the script type and the inner exception's type and message, and falls back to the outer exception if InnerException is somehow null. Then the frame still ends with Engine.EndFrame, as the comment says happens after a real event. A scene load the method asked for before it threw still gets built. I would rather not stop the frame partway. Only TargetInvocationException is caught, so a failure of reflection itself still surfaces as before. Exceptions from EndFrame keep their present path.

I considered printing which script handled every successful call, but that would add a line to normal output that existing scripted inputs probably compare against. So the new text appears only on failure paths. For the same reason, end of input stays silent.

In Pokaz I count the objects printed. If the count stays zero, one extra line follows the header. It says "no active objects" when no prefix was given, or "no active object starts with " plus the prefix. If inactive objects match the prefix, their names are appended after "; inactive: ". That tells apart an object that was switched off from one that does not exist. A prefix that matches something prints exactly what it printed before.

No new imports are needed: NumberStyles is in System.Globalization and TargetInvocationException is in System.Reflection, both already imported. Uzycie is a static local function like the others, and the loop's locals keep distinct names, so nothing shadows.

Tests should pin these cases. "wait abc" gets the not-a-number text. "axis Horizontal" gets missing argument. "wait 0.5" under a script that throws IndexOutOfRangeException in Update reports the exception rather than a missing word. "call" on a method that throws prints the "threw" line and later commands still run. "call" on a method with parameters names its parameter count. "show" with a prefix that only an inactive object matches lists it as inactive. "show" with a matching prefix is unchanged.

@@ -61,13 +61,22 @@
                 Pokaz(slowa.Length > 1 ? slowa[1] : "");
                 break;
             default:
-                Console.WriteLine("unknown command: " + linia);
+                Console.WriteLine("unknown command: " + linia + " (commands: axis, press, release, wait, call, show)");
                 break;
         }
     }
     catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
     {
-        Console.WriteLine("can't read: " + linia);
+        // Say which part was wrong: too few words, a number that doesn't parse, or otherwise an
+        // exception of this kind from inside the command itself, such as a script run by wait.
+        var uzycie = Uzycie(slowa[0]);
+        var potrzebne = uzycie.Split(' ').Count(w => !w.StartsWith("["));
+        var liczbaSlowo = slowa.Length >= potrzebne && uzycie.EndsWith("<number>") ? slowa[potrzebne - 1] : null;
+        var powod = slowa.Length < potrzebne ? "missing argument"
+            : liczbaSlowo != null && !float.TryParse(liczbaSlowo, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)
+                ? "not a number: " + liczbaSlowo
+                : $"{e.GetType().Name}: {e.Message}";
+        Console.WriteLine($"can't read: {linia} ({powod}; usage: {uzycie})");
     }
 }
 if (Engine.QuitRequested)
@@ -78,14 +87,34 @@
 {
     // Scripts are searched in object order, then in component order, and the first whose class has
     // a public parameterless method of that name is used, a static one included.
-    var (skrypt, metodaSkryptu) = Engine.Scripts().Select(s => (s, s.GetType().GetMethod(metoda, Type.EmptyTypes)))
+    var skrypty = Engine.Scripts().ToList();
+    var (skrypt, metodaSkryptu) = skrypty.Select(s => (s, s.GetType().GetMethod(metoda, Type.EmptyTypes)))
         .FirstOrDefault(p => p.Item2 != null);
     if (metodaSkryptu == null)
     {
-        Console.WriteLine("nothing here has " + metoda);
+        // Say why: a method of that name that wants arguments can't be called from a line, and
+        // otherwise the scripts searched are listed, so a misspelt name or the wrong scene shows.
+        var zParametrami = skrypty.SelectMany(s => s.GetType().GetMethods(), (s, m) => (s.GetType().Name, m))
+            .FirstOrDefault(p => p.Item2.Name == metoda);
+        if (zParametrami.Item2 != null)
+            Console.WriteLine($"nothing here has {metoda} without parameters; {zParametrami.Item1}.{metoda} takes {zParametrami.Item2.GetParameters().Length}");
+        else if (skrypty.Count == 0)
+            Console.WriteLine($"nothing here has {metoda}; no scripts are loaded");
+        else
+            Console.WriteLine($"nothing here has {metoda}; scripts: " + string.Join(", ", skrypty.Select(s => s.GetType().Name).Distinct()));
         return;
     }
-    metodaSkryptu.Invoke(skrypt, null);
+    try
+    {
+        metodaSkryptu.Invoke(skrypt, null);
+    }
+    catch (TargetInvocationException e)
+    {
+        // The script's own exception is inside; report it and finish the frame as Unity would after
+        // an event handler throws, instead of letting it end the host.
+        var wyjatek = e.InnerException ?? e;
+        Console.WriteLine($"call {metoda} on {skrypt.GetType().Name} threw {wyjatek.GetType().Name}: {wyjatek.Message}");
+    }
     // As after a real event, a scene the method asked for is built, destroyed objects go and new
     // scripts get Start.
     Engine.EndFrame();
@@ -94,8 +123,10 @@
 static void Pokaz(string prefiks)
 {
     Console.WriteLine($"scene {Engine.SceneName} at {Time.timeSinceLevelLoad:0.##} s");
+    var pokazane = 0;
     foreach (var obiekt in Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith(prefiks)))
     {
+        pokazane++;
         var t = obiekt.transform;
         var opis = $"{obiekt.name} at {t.position} angles {t.eulerAngles}";
         foreach (var c in obiekt.GetComponents<Component>())
@@ -118,6 +149,14 @@
         }
         Console.WriteLine(opis);
     }
+    // An empty listing would look like an empty scene, so say so, and name inactive objects that
+    // the prefix matches, since those are skipped above.
+    if (pokazane == 0)
+    {
+        var nieaktywne = Engine.Objects.Where(o => !o.activeSelf && o.name.StartsWith(prefiks)).Select(o => o.name).ToList();
+        Console.WriteLine((prefiks == "" ? "no active objects" : "no active object starts with " + prefiks)
+            + (nieaktywne.Count > 0 ? "; inactive: " + string.Join(", ", nieaktywne) : ""));
+    }
 }
 
 static string Kolor(Color kolor)
@@ -127,3 +166,16 @@
     // prints "RGBA(1, 1, 0, 1)"; with no match Item1 is null.
     return nazwy.FirstOrDefault(n => n.Item2.Equals(kolor)).Item1 ?? kolor.ToString();
 }
+
+// How each command is written, one word per part, so the words not in brackets are the words the
+// command needs; a last part "<number>" is read as a float.
+static string Uzycie(string polecenie) => polecenie switch
+{
+    "axis" => "axis <name> <number>",
+    "press" => "press <button>",
+    "release" => "release <button>",
+    "wait" => "wait <number>",
+    "call" => "call <method>",
+    "show" => "show [prefix]",
+    _ => polecenie,
+};
